When one install step fails, the only way to try again is to run the whole installation from the start. Every step is reset and run again, including the ones that already succeeded, even though the failure may have been passing or may now be fixed. On a kiosk setup with long or heavy steps, this is slow and repeats work that was already done. After a failed or cancelled run, users should be able to retry from the step that failed while keeping the steps that succeeded. The normal install command must keep working exactly as it does today.

Today the install command writes the password into the definition's Config and calls StartInstallationTask. At the start of the background task, every step whose result is not NotExecuted is reset to NotExecuted. The loop then runs every step in order, stops at the first Fail, and sets InstallationState to Fail if any step failed. After a failure there are two ways forward. The uninstall command hands the failed step to the owner, and the install command starts a fresh full run. There is no way to continue where the run stopped. The reset exists only so that the final Any(Fail) check sees only the current run. It throws away the knowledge of which steps already succeeded, and that knowledge is what a retry needs.

The wanted behaviour follows the file's own model of a run. Steps is a list of the definition's step objects, and each keeps its InstallationResult between runs. A resumed run can use those results directly. It resets only the steps that are not Success, skips the Success ones in the loop, and otherwise runs the same loop with the same cancellation handling, runner and final state logic. So I give StartInstallationTask an optional parameter, resumeAfterFailure, that defaults to false. The existing call in the install command needs no change and keeps its exact behaviour. A new public RetryCommand calls StartInstallationTask with the parameter set to true.

I considered a separate task method for the retry, but it would copy the whole step loop, including the runner switch and the cancellation handling. A flag that touches only the reset and the top of the loop keeps one code path. I also considered running the retry through the install command itself. That command rewrites the password, and its name promises a full run, so the behaviour would change for its current callers. The retry does not touch the password. The only way to reach the Fail state is through an install run, so the Config still holds the password that run wrote, and the same CommandRunner setup sees it.

RetryCommand follows the pattern of CancelCommand. Its can-execute comes from WhenAnyValue on InstallationState, observed on the main thread, and is true only when the state is Fail. A button bound to it is therefore enabled only after a failure. The execute body also guards against a state other than Fail, the way the install and uninstall commands ignore calls while Running, so that calling it from code cannot start a second run on top of a running one. Its ThrownExceptions are logged, as OpenLogCommand's are, so that any error is logged by the command and does not reach the default handler.

Cancellation needs some care. After a cancel, two steps can be Fail: the step that was cancelled mid-run and the next one, marked at the loop check. Both are not Success, so a retry resets both and runs the cancelled step again. I put the skip for succeeded steps before the cancellation check. If the retry itself is cancelled, the steps that already succeeded are passed over untouched, and only the next pending step is marked Fail. The overall result is still Fail, which allows a further retry.

The debug count of commands to run now counts steps that are not Success after the reset. On a normal run, nothing is Success once every step has been reset, so the count equals Steps.Count and the log text is the same. On a resumed run, it reports only the steps that will actually execute. The comment on the reset block now says that succeeded steps are kept when resuming.

Take three install steps A, B and C, where B fails. Under the present code, A ends Success, B Fail and C NotExecuted, and the only option is install again. That resets all three, runs A again, then B and C. With the new retry, A keeps Success and is skipped, B and C are reset to NotExecuted, the log says two commands to run, and the loop runs B and then C. If both succeed, no step is Fail and InstallationState becomes Success. For a second example, if A succeeds and the user cancels during B, then B still finishes and C is marked Fail. A retry skips A, and B too if it succeeded, and reruns the steps that are not Success.

A test should check three things. Retry cannot execute unless the state is Fail. A resumed run leaves Success steps untouched and never passes them to the runner. A normal install after a partial success still resets and reruns every step.

@@ -64,6 +64,7 @@
         public ReactiveCommand<Unit, Unit> CancelCommand { get; set; }
         public ReactiveCommand<Unit, Unit> OpenLogCommand { get; set; }
         public ReactiveCommand<Unit, Unit> RestartCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> RetryCommand { get; set; }
 
         private Task installationTask;
 
@@ -147,6 +148,30 @@
             
                     return u;
                 });
+
+            // Retry continues a failed run: steps that already succeeded are kept and skipped,
+            // and the run starts again at the failed step. The Config still holds the password
+            // written by the install command for the failed run.
+            RetryCommand = ReactiveCommand.Create<Unit, Unit>(
+                (Unit u) =>
+                {
+                    // only a failed run can be resumed
+                    if (InstallationState != InstallationResult.Fail)
+                    {
+                        return u;
+                    }
+
+                    logger.LogInformation("User retried the installation after a failed step");
+                    StartInstallationTask(resumeAfterFailure: true);
+
+                    return u;
+                },
+                this
+                    .WhenAnyValue(x => x.InstallationState)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Select(x => x == InstallationResult.Fail)
+            );
+            RetryCommand.ThrownExceptions.Subscribe(x => logger.LogError(x, "Could not retry the installation"));
 
             // Exceptions from the command are logged and shown here, and ReactiveUI does not
             // rethrow them to the default handler.
@@ -221,7 +246,7 @@
             InstallCommand.Execute().Subscribe();
         }
 
-        private void StartInstallationTask()
+        private void StartInstallationTask(bool resumeAfterFailure = false)
         {
             // A fresh source for each run means a cancel from an earlier run cannot stop this one.
             CancellationTokenSource = new CancellationTokenSource();
@@ -230,10 +255,14 @@
                     {
                         ct.ThrowIfCancellationRequested();
                         // Results left from an earlier run are reset to NotExecuted, so the final
-                        // Any(Fail) check sees only this run.
+                        // Any(Fail) check sees only this run. When resuming after a failure, steps
+                        // that already succeeded keep their Success and are skipped below.
                         if (Steps.Any(x => x.Install.InstallationResult != InstallationResult.NotExecuted))
                         {
-                            Steps.ForEach(x => x.Install.InstallationResult = InstallationResult.NotExecuted);
+                            Steps
+                                .Where(x => !resumeAfterFailure || x.Install.InstallationResult != InstallationResult.Success)
+                                .ToList()
+                                .ForEach(x => x.Install.InstallationResult = InstallationResult.NotExecuted);
                         }
 
                         logger.LogInformation("Installation has begun");
@@ -245,10 +274,17 @@
                         // that already holds the password.
                         var commandRunner = new CommandRunner(LoggerFactory, InstallDefinition.Config);
 
-                        logger.LogDebug($"Commands to run: {Steps.Count}");
+                        logger.LogDebug($"Commands to run: {Steps.Count(x => x.Install.InstallationResult != InstallationResult.Success)}");
 
                         foreach (var step in Steps)
                         {
+                            // When resuming, steps that succeeded in the failed run are not run
+                            // again.
+                            if (resumeAfterFailure && step.Install.InstallationResult == InstallationResult.Success)
+                            {
+                                continue;
+                            }
+
                             // Cancellation is checked only between steps, so a step that is
                             // already running finishes first. The step that was due next is
                             // marked Fail, so the run ends as Fail.
